When the threading test in the simulation suite fails, xUnit only reports a bare pair of thread ids, or an exception from a request lookup. It gives no hint which thread called, which one was main, or where each request was sent. The test should log those ids so a failure can be diagnosed from its output.

GettersAnswerOnTheCallingThreadAndOtherRequestsOnAWorker puts its thread checks directly inside Assert.Equal and Assert.NotEqual. Each one reads Item3 of the last matching entry in Recorder.requests. If the getter check fails, xUnit prints something like "Expected: 1, Actual: 7" and nothing else. It does not say whether 7 is the main thread, the worker that ran the Pause lambda, or some other sender. The NotEqual checks for Pause are worse, because both sides print the same id. None of the ids the test depends on (caller, Sdk.mainThreadId, worker, sender) are written anywhere.

xUnit offers test output for this. The class constructor can take an ITestOutputHelper, and anything written to it is attached to that test's result. I refer to it by its full name, Xunit.Abstractions.ITestOutputHelper, so no import is needed, because the file already depends on xunit. The constructor still calls Sdk.Simulation() as before. The other option is to replace the asserts with Assert.True plus a message, but that changes the comparisons themselves. The intent here is to keep every check exactly as strict as it is now and only add context.

Each getter sender moves into a local (pushSender, tokenSender) that is logged before it is compared. The comparison against caller stays the same. Before any request, the test logs the caller and main thread ids. After the Pause request, it logs the worker id and the sender id. Logging happens before each assertion. So if a Last() lookup throws because a scheme was never recorded, the lines already written still show how far the test got. The other two tests are not changed.

Here is an example. Suppose the caller is thread 5, the main thread is 1, and isEnablePush is recorded on thread 9. Today the only output is "Expected: 5, Actual: 9". With logging, the output first shows "caller thread 5, main thread 1" and "isEnablePush sent on thread 9", and then the same assertion failure. In a passing run with worker 12 and sender 14, the log reads "pause called on worker 12, sent on thread 14", and both NotEqual checks still pass exactly as they do now.

@@ -8,8 +8,11 @@
 {
     public class J22_SimulationTests
     {
-        public J22_SimulationTests()
+        private readonly Xunit.Abstractions.ITestOutputHelper output;
+
+        public J22_SimulationTests(Xunit.Abstractions.ITestOutputHelper output)
         {
+            this.output = output;
             Sdk.Simulation();
         }
 
@@ -77,19 +80,25 @@
         public void GettersAnswerOnTheCallingThreadAndOtherRequestsOnAWorker()
         {
             var caller = Thread.CurrentThread.ManagedThreadId;
+            output.WriteLine($"caller thread {caller}, main thread {Sdk.mainThreadId}");
             Sdk.Answer("Valrinor://Push.isEnablePush", "[200, \"Success\", {\"enable\": true}]");
             // Getter-style calls are sent on the caller's thread. Item3 of each recorded request
             // is the sending thread's id.
             NZPush.IsEnablePush(NZPush.PushOptionNight);
-            Assert.Equal(caller, Recorder.requests.Last(r => r.Item1 == "Valrinor://Push.isEnablePush").Item3);
+            var pushSender = Recorder.requests.Last(r => r.Item1 == "Valrinor://Push.isEnablePush").Item3;
+            output.WriteLine($"isEnablePush sent on thread {pushSender}");
+            Assert.Equal(caller, pushSender);
             NZAuth.valrinorAccessToken?.ToString();
-            Assert.Equal(caller, Recorder.requests.Last(r => r.Item1 == "Valrinor://Auth.getValrinorAccessToken").Item3);
+            var tokenSender = Recorder.requests.Last(r => r.Item1 == "Valrinor://Auth.getValrinorAccessToken").Item3;
+            output.WriteLine($"getValrinorAccessToken sent on thread {tokenSender}");
+            Assert.Equal(caller, tokenSender);
 
             int worker = 0;
             // A request form such as Pause is handed to another thread even when called from a
             // worker. The sender is neither that worker nor the main thread.
             Sdk.Worker(() => { worker = Thread.CurrentThread.ManagedThreadId; return NZApplication.Pause(); });
             var sender = Recorder.requests.Last(r => r.Item1 == "Valrinor://Application.pause").Item3;
+            output.WriteLine($"pause called on worker {worker}, sent on thread {sender}");
             Assert.NotEqual(worker, sender);
             Assert.NotEqual(Sdk.mainThreadId, sender);
             Sdk.Wait<NZResult>(done => NZApplication.Resume(done));
